A prefab that was not loaded up front is read from Resources in the middle of the call that asks for it, so the first car or weapon of its kind to appear can stall a frame. The only alternative is to load every prefab of a set while the catalogue is built. Let game code have prefabs loaded in the background ahead of need, for one item or a whole category, and let a loading screen find out when that work is over, even if some prefab is missing. Asking for a prefab must return what it does today, whether or not a background load is running.

The catalogue offers two moments for loading a prefab, and both block. With `lazy` false, `InitPrefabs` calls `Resources.Load` for each item as it records the path. With `lazy` true only the path is recorded, and the cost moves into `GetPrefab`, which calls `Resources.Load` on the spot when nothing usable is cached. The car, cloth and weapon catalogues pass `lazy` as true for sets they register, and the car and moto catalogues hand the result of `GetPrefab` straight to `Object.Instantiate`. The stall therefore falls on the very frame in which the object should appear.

Take an item with ID 7 whose recorded path is "Weapons/Game/7". Today the first `GetPrefab(7)` finds nothing in `prefabs[0]`, finds the path, loads synchronously and stores the result. The second call returns the stored object. Nothing lets game code pay for that first call earlier without also blocking, because calling `GetPrefab` early only moves the stall.

Switching `lazy` to false is the answer the present code suggests, but it loads a whole set while the catalogue is being built, which trades one hitch for a long pause and holds prefabs that may never be used. `Resources.LoadAsync` fits better: it takes the same path, and it returns a `ResourceRequest` whose `isDone` can be checked without waiting. I want that as an addition beside the existing calls, so nobody who relies on `GetPrefab` has to become asynchronous.

The state I need is one more dictionary per prefab type, `requests`, keyed by item ID like `prefabPaths` and `prefabs`. It has to be allocated in the constructor alongside those two, in the loop that runs before `Init`, because `InitPrefabs` will touch it and subclasses call that from `Init`. An entry means a load has been started and its result has not been taken over yet.

Taking over a result belongs in one place, `TakeLoaded`. If there is a request for the item and it is done, the request is dropped and its asset goes into `prefabs` when it is not null; then whatever the cache holds is returned. `GetPrefab` starts with that instead of its own lookup. For ID 7 with no request, `TakeLoaded` returns null on the first call and the stored object on the second, so the outcome is the one described above. With a finished background load, the first `GetPrefab(7)` returns the loaded asset and never reaches `Resources.Load`.

The awkward moment is a `GetPrefab` call while the request is still running. Returning null would break callers that instantiate the result directly. Reading `asset` on an unfinished request is a possibility, but I would rather not lean on how a given engine version treats that. So `GetPrefab` forgets the request and loads synchronously, exactly as it does without one. The caller may still see a stall there, but it gets its prefab, and that is the promise the method makes today.

`PreloadPrefab` does nothing in three cases: the prefab is already in memory, a request for it is already pending, or no path of that type is recorded for the ID. The last matches `GetPrefab`, which answers null for such an item rather than throwing. Asking twice for ID 7 before the first request completes therefore starts one load and not two.

Preloading by category matters because a shop page or a level probably needs one category rather than a whole set. `PreloadCategory` walks `infos` and picks the items whose `Type` equals the requested one, then goes through `PreloadPrefab` for each. An unknown category simply matches no item. I considered asking the category object for its items, but the catalogue already has everything it needs in `infos`, and I would have to check what `TemplateData` exposes.

For the loading screen I prefer a question about the whole type to one about each item. A check of the form "is this prefab ready" would never become true for a prefab that is missing from Resources, and a screen waiting on it would hang. `IsPreloading` asks only whether work is still running. A request that finishes with no asset is dropped by `TakeLoaded` like any other, so the answer turns false, and a later `GetPrefab` tries the load again as its comment already says.

`IsPreloading` also collects finished loads rather than just reading `isDone`. I do not want to assume that a completed `ResourceRequest` keeps its asset alive if unused assets are cleaned up before anyone asks for it; a reference in `prefabs` certainly does. Collecting removes entries from the dictionary, so the loop has to run over a copy of the keys. That copy is a small allocation per poll, and only while something is pending, since an empty dictionary returns false first. The count left afterwards is the number of loads still running.

One more case concerns `InitPrefabs` itself. It may be called again for a type and give an item a new path. A request started for the old path would then deliver the wrong prefab on completion. Dropping the request at the moment the path is recorded closes that gap, and costs nothing in the ordinary case where there is none. The comments on the class and on `GetPrefab` also need a mention of background loading, since "the first time it is asked for" stops being the whole story.

A play mode test with a small catalogue should pin down that after `PreloadPrefab` and waiting for `IsPreloading` to turn false, `GetPrefab` returns the same object as `Resources.Load` for that path. It should also check that `GetPrefab` called right after `PreloadPrefab` is not null, that a path with no asset behind it still lets `IsPreloading` become false, and that `PreloadCategory` leaves items of other categories unrequested.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A catalogue: items (Info) found by their ID, categories (Data) found by theirs, and per prefab
-/// type one prefab per item, loaded from Resources the first time it is asked for.
+/// type one prefab per item, loaded from Resources the first time it is asked for, or before that
+/// in the background when it is preloaded.
 /// </summary>
 public abstract class TemplateStaticData<TInfo, TData> where TInfo : IdentifierClass where TData : TemplateData<TInfo>
 {
@@ -11,6 +12,8 @@
     private readonly Dictionary<int, TData> datas;
     private readonly Dictionary<int, string>[] prefabPaths;
     private readonly Dictionary<int, GameObject>[] prefabs;
+    // Background loads whose result is not in prefabs yet.
+    private readonly Dictionary<int, ResourceRequest>[] requests;
 
     /// <summary>
     /// countTypePrefabs is the number of prefab sets; Init then fills the catalogue.
@@ -19,10 +22,12 @@
     {
         prefabPaths = new Dictionary<int, string>[countTypePrefabs];
         prefabs = new Dictionary<int, GameObject>[countTypePrefabs];
+        requests = new Dictionary<int, ResourceRequest>[countTypePrefabs];
         for (int i = 0; i < countTypePrefabs; i++)
         {
             prefabPaths[i] = new Dictionary<int, string>();
             prefabs[i] = new Dictionary<int, GameObject>();
+            requests[i] = new Dictionary<int, ResourceRequest>();
         }
 
         List<TInfo> itemsList;
@@ -54,6 +59,8 @@
             TInfo item = items[i];
             string fullPath = path + (byName ? item.Name : item.ID.ToString());
             prefabPaths[type][item.ID] = fullPath;
+            // A load still running for an earlier path must not deliver its prefab.
+            requests[type].Remove(item.ID);
             if (!lazy)
             {
                 prefabs[type][item.ID] = Resources.Load<GameObject>(fullPath);
@@ -83,12 +90,13 @@
 
     /// <summary>
     /// The prefab of an item, type 0 by default; null when the item has no prefab of that type or
-    /// it is not in Resources (a failed load is tried again on the next call).
+    /// it is not in Resources (a failed load is tried again on the next call). The result of a
+    /// finished background load is used; while one is still running the prefab is loaded at once.
     /// </summary>
     public GameObject GetPrefab(int id, int type = 0)
     {
-        GameObject prefab;
-        if (prefabs[type].TryGetValue(id, out prefab) && prefab != null)
+        GameObject prefab = TakeLoaded(id, type);
+        if (prefab != null)
         {
             return prefab;
         }
@@ -97,11 +105,78 @@
         {
             return null;
         }
+        requests[type].Remove(id);
         prefab = Resources.Load<GameObject>(path);
         if (prefab != null)
         {
             prefabs[type][id] = prefab;
         }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Starts loading the prefab of an item in the background. Does nothing when it is loaded or
+    /// being loaded already, or when the item has no prefab of that type.
+    /// </summary>
+    public void PreloadPrefab(int id, int type = 0)
+    {
+        string path;
+        if (TakeLoaded(id, type) != null || requests[type].ContainsKey(id)
+            || !prefabPaths[type].TryGetValue(id, out path))
+        {
+            return;
+        }
+        requests[type][id] = Resources.LoadAsync<GameObject>(path);
+    }
+
+    /// <summary>
+    /// Starts loading the prefabs of all items of a category in the background.
+    /// </summary>
+    public void PreloadCategory(int subtype, int type = 0)
+    {
+        foreach (TInfo info in infos.Values)
+        {
+            if (info.Type == subtype)
+            {
+                PreloadPrefab(info.ID, type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while background loads of this prefab type are running. Finished ones are collected
+    /// here; a failed one counts as finished.
+    /// </summary>
+    public bool IsPreloading(int type = 0)
+    {
+        if (requests[type].Count == 0)
+        {
+            return false;
+        }
+        foreach (int id in new List<int>(requests[type].Keys))
+        {
+            TakeLoaded(id, type);
+        }
+        return requests[type].Count > 0;
+    }
+
+    /// <summary>
+    /// The prefab if it is loaded, after collecting a finished background load; null otherwise.
+    /// </summary>
+    private GameObject TakeLoaded(int id, int type)
+    {
+        ResourceRequest request;
+        if (requests[type].TryGetValue(id, out request) && request.isDone)
+        {
+            requests[type].Remove(id);
+            GameObject loaded = request.asset as GameObject;
+            if (loaded != null)
+            {
+                prefabs[type][id] = loaded;
+            }
+        }
+        GameObject prefab;
+        prefabs[type].TryGetValue(id, out prefab);
         return prefab;
     }
 
